In the grouped video list, the Left and Right keys only work while a group header has focus. From a video deep inside a long group, Left does nothing, so a keyboard user has to press Up through every row to reach the header and close the group. Right on an already open group does nothing either.

The two keys should behave as they do in a tree: Left on a video goes to its group's header, and Right on an open header goes to the group's first video. The row reached should become the only selected one and be scrolled into view. Collapsing, expanding and Enter should keep working as they do now.

Left and Right are each handled by a method that takes the keyboard-focused element, checks that it is a list row bound to a Div record, and sets IsExpaned to false or true. Any other row falls out of the nested conditions and nothing happens. The comment on the shared CanExecute says the same: both handlers ignore rows that are not Div headers.

That leaves two dead presses. Left on a video does nothing, although a user in the middle of a group most likely wants to get out of it. Right on a header that is already open writes true over true, which has no effect worth pressing a key for. The command is always enabled, so the press is probably consumed in both cases and the list's own arrow handling never gets a chance at it.

The familiar model for a list with collapsible headers is a tree view. Left closes an open node or steps out to the parent, and Right opens a closed node or steps in to the first child. I follow that model and keep the single-purpose presses: Left on a video only moves to the header, and a second Left collapses it. Collapsing straight from a video would be quicker, but it would make the focused row vanish, and the user would lose their place at the very moment they are trying to find it.

I considered having Left on a closed header jump to the previous header. A tree does nothing for a closed root node, and group headers are the top level here, so I leave that press without effect. The same goes for Right on a video, which has nothing beneath it to enter.

To find the header I walk upwards from the focused row until I meet a Div record. This relies on headers and videos sharing one flat Items list with each header directly above its videos. The loop behind ExpandOrShrink already reads Div records out of Items by index, so the sharing is certain; the ordering is probably so, since that is how a grouped list displays. In a list without headers the walk ends at minus one and the move is skipped, so Left on a video there still does nothing.

For the opposite direction I look only at the row immediately below the header. If that row is missing, or is itself a header, the group shows no videos and focus stays put. Scanning further down would carry the user into some other group, which is worse than doing nothing.

Take a list where row 0 is an open header, rows 1 to 3 are its videos and row 4 is a closed header. With focus on row 3, Left today leaves everything as it is. With the new handler the walk looks at rows 2, 1 and 0, finds the header at 0, and focus and selection land there. Pressing Left again sets IsExpaned to false, exactly as a focused header behaves today.

In the same list, Right on row 0 today assigns true to an IsExpaned that is already true. Now it sees that the group is open, looks at row 1, finds a video and moves there. Right on row 4 expands the group and stops, the same result as now. If row 0 were open but followed directly by row 4's header, the lookup would give minus one and nothing would move.

The index of the focused row comes from the item container generator rather than from searching Items for the record. That is direct, and it does not depend on how records compare for equality. A focused row that does not belong to this list yields minus one, and both lookups turn that into no movement. Its record is still returned, so expanding and collapsing depend on the same focus test as before. Focus on something inside a row, such as a text box, is not a row container, so the keys continue to ignore it.

Moving needs more than calling Focus. The header can be far above the visible area, and a virtualized list may have no container for it. So I scroll the item into view first, and if the container is still missing I force a layout pass and ask again. If there is still no container, or the row refuses focus, the method leaves the selection alone, because changing the selection without moving focus would be confusing.

Selection has to follow focus. Enter plays the current selection when a video is focused, so stepping into a group without selecting the row would leave Enter playing whatever was selected earlier. Assigning SelectedIndex alone is not quite enough: if several rows are selected and the target is already the first of them, the value does not change and the others stay selected. I therefore clear a multiple selection before assigning the index. That case can raise two selection changes instead of one, which I accept as the price of a simple rule. If selecting a header has side effects in the selection handling, that still has to be checked, though it should be no different from reaching the header with Up.

Enter keeps its behaviour: it toggles a focused header and otherwise carries on to play. I only switch it to the same focused-record lookup, so the three keys agree on what counts as a focused header. ExpandOrShrink uses the shared header test too, but it keeps its own loop over IsFocused. Logical focus and keyboard focus can differ while a menu is open, and that command may well be started from one, so swapping its lookup could break it.

The upward walk costs one Items read per row between the video and its header. That is fine for a single key press on an ordinary list. If the grouped collection loads records on demand, the walk could touch rows it would not otherwise need, so it deserves a try on a very large group. I prefer this to keeping a separate map from video to header, which would have to be maintained every time the list is rebuilt.

Tests should pin down the four key cases on a list like the one above: Left from row 3 ends on row 0 with only that row selected, Left on row 0 collapses it, Right on an open row 0 ends on row 1, and Right on a closed header only expands it. Beyond those I would check an open header with no videos, a list with no headers, a header scrolled out of view, and a multiple selection that already includes the target row. Enter on a header should still only toggle.

@@ -1,7 +1,8 @@
 /*
  * Handles the routed commands of the video list: context-menu and toolbar actions (play, stop,
  * delete, lock, new flag, watch later, export, details, group variants), key and double-click
- * handling for group header rows (Div items), inline title rename, and telemetry. Most handlers
+ * handling for group header rows (Div items), Left/Right movement between a group header and its
+ * videos, inline title rename, and telemetry. Most handlers
  * collect records through getSelectedRecords or getSelectedGroupRecords, report usage through
  * ImprovementTools.SubmitEventAsync and TrackEvent, then pass the records to commandHandler with a
  * Command_Enum value. Flag edits instead pass index-aligned source and target Record lists to
@@ -162,7 +163,7 @@
                     if (divItem != null && true == divItem.IsFocused)
                     {
                         ObrinixRecord divrecord = MainVideoListViewControl.Items[i] as ObrinixRecord;
-                        if (divrecord != null && divrecord.ItemType == VideoItemType.Div)
+                        if (isGroupHeaderRecord(divrecord))
                         {
                             // Only the first focused Div row is toggled. The loop stops there, so
                             // at most one header changes per call.
@@ -174,6 +175,52 @@
             }
         }
         
+        /// <summary>
+        /// True for a group header (Div) record. A null record is not a header.
+        /// </summary>
+        private static bool isGroupHeaderRecord(ObrinixRecord record)
+        {
+            return null != record && record.ItemType == VideoItemType.Div;
+        }
+
+        /// <summary>
+        /// Index of the nearest group header above the given row, or -1 when there is none, as in
+        /// a list without groups.
+        /// </summary>
+        private int findGroupHeaderIndexAbove(int rowIndex)
+        {
+            for (int i = rowIndex - 1; i >= 0; i--)
+            {
+                if (isGroupHeaderRecord(MainVideoListViewControl.Items[i] as ObrinixRecord))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Index of the first video of the group whose header is at headerIndex, or -1 when the
+        /// group shows no video.
+        /// </summary>
+        private int findFirstVideoIndexBelow(int headerIndex)
+        {
+            int next = headerIndex + 1;
+            if (headerIndex < 0 || next >= MainVideoListViewControl.Items.Count)
+            {
+                return -1;
+            }
+
+            // Only the row directly below counts. Another header there means the group is empty,
+            // and searching further would end up in a different group.
+            ObrinixRecord record = MainVideoListViewControl.Items[next] as ObrinixRecord;
+            if (null == record || isGroupHeaderRecord(record))
+            {
+                return -1;
+            }
+            return next;
+        }
+
         /// <summary>
         /// Group删除
         /// </summary>
@@ -526,6 +573,58 @@
         }
 
         /// <summary>
+        /// Record of the list row that has the keyboard focus, or null when the focus is not on a
+        /// row. rowIndex is -1 when the row does not belong to the main list.
+        /// </summary>
+        private ObrinixRecord getKeyboardFocusedRecord(out int rowIndex)
+        {
+            rowIndex = -1;
+            ListviewItemWithIsPressed lwi = Keyboard.FocusedElement as ListviewItemWithIsPressed;
+            if (null == lwi)
+            {
+                return null;
+            }
+
+            rowIndex = MainVideoListViewControl.ItemContainerGenerator.IndexFromContainer(lwi);
+            return lwi.DataContext as ObrinixRecord;
+        }
+
+        /// <summary>
+        /// Scrolls the row into view, gives it the keyboard focus and makes it the only selected
+        /// row. An index outside the list is ignored.
+        /// </summary>
+        private void moveKeyboardToRow(int rowIndex)
+        {
+            if (rowIndex < 0 || rowIndex >= MainVideoListViewControl.Items.Count)
+            {
+                return;
+            }
+
+            MainVideoListViewControl.ScrollIntoView(MainVideoListViewControl.Items[rowIndex]);
+            ListViewItem row = MainVideoListViewControl.ItemContainerGenerator.ContainerFromIndex(rowIndex) as ListViewItem;
+            if (null == row)
+            {
+                // A virtualized row gets its container only in the layout pass after scrolling.
+                MainVideoListViewControl.UpdateLayout();
+                row = MainVideoListViewControl.ItemContainerGenerator.ContainerFromIndex(rowIndex) as ListViewItem;
+            }
+
+            // The selection follows the focus only when the focus really moved.
+            if (null == row || !row.Focus())
+            {
+                return;
+            }
+
+            // SelectedIndex is the first selected row. If that is already the target, assigning
+            // it changes nothing, so a multiple selection is cleared beforehand.
+            if (1 < MainVideoListViewControl.SelectedItems.Count)
+            {
+                MainVideoListViewControl.UnselectAll();
+            }
+            MainVideoListViewControl.SelectedIndex = rowIndex;
+        }
+
+        /// <summary>
         /// The command is always enabled. PressEnterKey_Execute decides from the focused element
         /// what Enter does.
         /// </summary>
@@ -538,14 +637,12 @@
             // On a focused group header, Enter only toggles expansion and returns. In every other
             // case, including focus outside the list, it plays the current selection with
             // ContinuePlay.
-            ListviewItemWithIsPressed lwi = Keyboard.FocusedElement as ListviewItemWithIsPressed;
-            if(null!=lwi)
-            {
-                if(lwi.DataContext is ObrinixRecord && (lwi.DataContext as ObrinixRecord).ItemType == VideoItemType.Div)
-                {
-                    (lwi.DataContext as ObrinixRecord).IsExpaned = !(lwi.DataContext as ObrinixRecord).IsExpaned;
-                    return;
-                }
+            int rowIndex;
+            ObrinixRecord focusedRecord = getKeyboardFocusedRecord(out rowIndex);
+            if (isGroupHeaderRecord(focusedRecord))
+            {
+                focusedRecord.IsExpaned = !focusedRecord.IsExpaned;
+                return;
             }
             if (null != commandHandler)
             {
@@ -557,40 +654,57 @@
             }
         }
         /// <summary>
-        /// Shared by the Left and Right key commands and always enabled. Both handlers ignore rows
-        /// that are not Div headers.
+        /// Shared by the Left and Right key commands and always enabled. Both handlers do nothing
+        /// when the focus is not on a list row.
         /// </summary>
         private void PressLRKey_CanExecute(object sender, CanExecuteRoutedEventArgs e)
         {
             e.CanExecute = true;
         }
         /// <summary>
-        /// Left always collapses and Right always expands, unlike Enter and the ExpandOrShrink
-        /// command, which toggle.
+        /// Left on a group header collapses the group. On a video it moves to the header of the
+        /// group, so a second press collapses it. Unlike Enter and the ExpandOrShrink command,
+        /// Left never expands.
         /// </summary>
         private void PressLeftKey_Execute(object sender, ExecutedRoutedEventArgs e)
         {
-            ListviewItemWithIsPressed lwi = Keyboard.FocusedElement as ListviewItemWithIsPressed;
-            if (null != lwi)
-            {
-                if (lwi.DataContext is ObrinixRecord && (lwi.DataContext as ObrinixRecord).ItemType == VideoItemType.Div)
-                {
-                     (lwi.DataContext as ObrinixRecord).IsExpaned = false;
-                    return;
-                }
-            }
-        }
+            int rowIndex;
+            ObrinixRecord focusedRecord = getKeyboardFocusedRecord(out rowIndex);
+            if (null == focusedRecord)
+            {
+                return;
+            }
+
+            if (isGroupHeaderRecord(focusedRecord))
+            {
+                focusedRecord.IsExpaned = false;
+                return;
+            }
+
+            // Without a header above, the index is -1 and the focus stays where it is.
+            moveKeyboardToRow(findGroupHeaderIndexAbove(rowIndex));
+        }
+
+        /// <summary>
+        /// Right on a collapsed group header expands the group. On an expanded one it moves to the
+        /// first video of the group. Videos have nothing below them, so Right is ignored there.
+        /// </summary>
         private void PressRightKey_Execute(object sender, ExecutedRoutedEventArgs e)
         {
-            ListviewItemWithIsPressed lwi = Keyboard.FocusedElement as ListviewItemWithIsPressed;
-            if (null != lwi)
-            {
-                if (lwi.DataContext is ObrinixRecord && (lwi.DataContext as ObrinixRecord).ItemType == VideoItemType.Div)
-                {
-                    (lwi.DataContext as ObrinixRecord).IsExpaned = true;
-                    return;
-                }
-            }
+            int rowIndex;
+            ObrinixRecord focusedRecord = getKeyboardFocusedRecord(out rowIndex);
+            if (!isGroupHeaderRecord(focusedRecord))
+            {
+                return;
+            }
+
+            if (true != focusedRecord.IsExpaned)
+            {
+                focusedRecord.IsExpaned = true;
+                return;
+            }
+
+            moveKeyboardToRow(findFirstVideoIndexBelow(rowIndex));
         }
         /// <summary>
         /// 记录埋点事件
